The page-number field format switch only understands "roman" and "ROMAN". Any other Word format word after \* is ignored, so the field falls back to the caller's default format. Fields such as PAGE \* ALPHABETIC, NUMPAGES \* Ordinal or PAGE \* Hex therefore render as plain default numbers instead of letters, ordinals or hexadecimal. The switch should also recognise the other common numeric format words: alphabetic/ALPHABETIC, Arabic, Ordinal, CardText, OrdText and Hex. Roman handling and the existing toggle behaviour of repeated \* tokens must stay as they are.

The routine in question is abk. It receives the words of a field instruction and a default NumberFormatValues, and returns the format the field's number should use. It walks the words and treats each "\*" as a toggle for formatSwitch. While the switch is on, it compares each word against exactly two strings: "roman" gives LowerRoman and "ROMAN" gives UpperRoman. Anything else leaves fmt untouched, so the default passed in, or an earlier roman result, survives.

The gap is the vocabulary, not the mechanism. Word's general format switch for numbers has a small, fixed set of words beyond the roman pair. alphabetic and ALPHABETIC give lower and upper letters. Arabic gives plain digits, Ordinal gives 1st/2nd, CardText and OrdText give numbers spelled out, and Hex gives hexadecimal. NumberFormatValues already has a member for each of these: LowerLetter, UpperLetter, Decimal, Ordinal, CardinalText, OrdinalText and Hex. The routine only needs to map the words onto values the program already carries through.

Take the input ["PAGE","\*","ALPHABETIC"] with defFormat Decimal. Today the switch turns on at "\*", "ALPHABETIC" matches neither roman string, and the result is Decimal. With the wider mapping the result becomes UpperLetter. For ["PAGE","\*","roman"] both the present and the new lines give LowerRoman, because the roman branches come first and keep their exact comparisons.

Case handling needs a decision per word. For roman and alphabetic, case carries meaning: it picks upper or lower output. Those stay exact, case-sensitive matches, just as roman and ROMAN already are. A mixed-case "Roman" or "Alphabetic" matches nothing and leaves fmt alone, which is today's behaviour for "Roman" and a conservative choice for the new word. For Arabic, Ordinal, CardText, OrdText and Hex, case has no meaning, and documents contain them in varying spellings. I compare those with StringComparison.OrdinalIgnoreCase. Because the roman and alphabetic checks are exact and come first, and no case-insensitive word collides with them, the order of the branches cannot make one word steal another's result.

I thought about lower-casing each word once and switching on the lowered text, as aba does with its Val string. That loses the upper/lower distinction for roman and alphabetic, which is the one thing those words exist to express. Splitting the check into an exact part and an insensitive part inside the existing else-if chain keeps the present structure. The toggle and override logic stay exactly where they are. I also considered a separate lookup helper, but the mapping is nine entries used in one place, and an inline chain matches how the routine already reads. I read the word into a local once so the chain does not index the array repeatedly.

The toggle semantics do not change. A second "\*" still turns reading off, so ["\*","\*","roman"] still returns defFormat. A later recognised word still overrides an earlier one, so ["\*","roman","Arabic"] now ends as Decimal where today it ends as LowerRoman. That follows the existing rule of last recognised word wins, only applied to a larger vocabulary. Words such as MERGEFORMAT or CHARFORMAT are not in the mapping and leave fmt as it is, as they do now.

Two comments become inaccurate and need rewording. The one-line comment above the method lists only ROMAN and roman. The block inside the method says other words keep defFormat. Strictly that was already loose, since an earlier roman word also survives later unknown words, and it would now also hide the new mapping. I reword it to say that unrecognised words leave the format as it is, and I add an example with a case-insensitive word so the matching rule is documented next to the code.

Callers get a different result only when a field actually carries one of the new words after \*. Every instruction without the new words after \*, one with no switch or with only roman/ROMAN, returns exactly what it returns now. abi, which decides whether an instruction is a supported field at all, is untouched. The new words only influence fields it already accepts. Whoever renders the returned value probably already handles LowerLetter, UpperLetter and Decimal, since those come from list numbering too. Ordinal, CardinalText, OrdinalText and Hex still have to be checked at the formatting end, and if that path falls back to digits the result is no worse than today.

StringComparison lives in System, which the file already imports, so no new using is needed. All the NumberFormatValues members used are part of the Wordprocessing namespace the method already references with its full name, and I keep that fully qualified style.

A test should cover each new word: alphabetic to LowerLetter, ALPHABETIC to UpperLetter, Arabic, arabic and ARABIC all to Decimal, and Ordinal, CardText, OrdText and Hex to their members. It should check that "Roman" and "Alphabetic" leave the default unchanged. It should keep the existing cases: roman to LowerRoman, ROMAN to UpperRoman, and the double-"\*" toggle returning defFormat. Finally it should check that the last recognised word wins, as in ["\*","ROMAN","Hex"] giving Hex.

@@ -729,14 +729,19 @@
     }
 
 
-    // Parse the format switch: after \* the words ROMAN and roman select upper or lower roman numbering.
+    // Parse the format switch: after \* the words ROMAN and roman select upper or lower roman numbering,
+    // ALPHABETIC and alphabetic select upper or lower letters, and Arabic, Ordinal, CardText, OrdText
+    // and Hex select decimal, ordinal, cardinal text, ordinal text and hexadecimal numbering.
     internal static DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues abk(String[] arrayOfStrings, DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues defFormat)
     {
         int x;
         // Each "\*" token toggles formatSwitch, and words are inspected only while it is 1. A
-        // later roman or ROMAN overrides an earlier one, and other words keep defFormat. For
-        // example, ["PAGE","\*","ROMAN"] gives UpperRoman, while ["\*","\*","roman"] returns
-        // defFormat because the second "\*" switches reading off.
+        // later recognised word overrides an earlier one, and unrecognised words leave the format
+        // as it is. roman/ROMAN and alphabetic/ALPHABETIC are matched exactly because their case
+        // picks lower or upper numbering; Arabic, Ordinal, CardText, OrdText and Hex are matched
+        // without regard to case. For example, ["PAGE","\*","ROMAN"] gives UpperRoman,
+        // ["PAGE","\*","arabic"] gives Decimal, while ["\*","\*","roman"] returns defFormat
+        // because the second "\*" switches reading off.
         int formatSwitch = 0;
         DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues fmt = defFormat;
 
@@ -751,10 +756,25 @@
             }
             else if (formatSwitch == 1)
             {
-                if (arrayOfStrings[x].Equals("roman"))
+                String word = arrayOfStrings[x];
+                if (word.Equals("roman"))
                     fmt = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.LowerRoman;
-                else if (arrayOfStrings[x].Equals("ROMAN"))
+                else if (word.Equals("ROMAN"))
                     fmt = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.UpperRoman;
+                else if (word.Equals("alphabetic"))
+                    fmt = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.LowerLetter;
+                else if (word.Equals("ALPHABETIC"))
+                    fmt = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.UpperLetter;
+                else if (word.Equals("Arabic", StringComparison.OrdinalIgnoreCase))
+                    fmt = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.Decimal;
+                else if (word.Equals("Ordinal", StringComparison.OrdinalIgnoreCase))
+                    fmt = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.Ordinal;
+                else if (word.Equals("CardText", StringComparison.OrdinalIgnoreCase))
+                    fmt = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.CardinalText;
+                else if (word.Equals("OrdText", StringComparison.OrdinalIgnoreCase))
+                    fmt = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.OrdinalText;
+                else if (word.Equals("Hex", StringComparison.OrdinalIgnoreCase))
+                    fmt = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.Hex;
             }
         }
 
